Each stream event type carries a dotted wire name, but nothing in the type can use it. The JSON converter works with the C# member name, so a consumer holding `response.completed` from a stream cannot get the matching member without keeping its own table. Consumers must also work out for themselves which events end a response and which belong to a tool.

Let callers go from a member to its wire name and back, and ask whether an event is terminal or a tool event. The existing JSON form and the numeric values must stay exactly as they are.

The enum marks its members with `JsonPropertyName`, and the type is converted by `JsonStringEnumConverter`. Placed next to each other, the two suggest that the dotted names are what gets serialized. They are not. `JsonStringEnumConverter` does not look at `JsonPropertyName` on enum members; with no naming policy it writes the member name and reads the member name or a number. The attribute compiles because it is allowed on fields, but here it works only as documentation.

Two inputs show the gap. Deserializing the JSON string `response.scan_url_tool.in_progress` into this enum throws a `JsonException` today, although that exact text sits directly above `ScanUrlToolInProgress`. Serializing `ResponseCompleted` gives `ResponseCompleted`, not `response.completed`. So a consumer with a dotted name in hand probably ends up with a private switch or dictionary that repeats the strings, and that copy can drift from the attributes.

The obvious repair is to swap the converter for one that honours the attributes. I decide against it. It would change the text this enum serializes to, and something may already store or exchange the member names. A converter that only widened reading would be safer, but it would also have to reproduce everything the current one does, including numbers and dictionary keys, just to stay neutral. The need is a translation between name and member, and that can stand beside the converter without touching it.

So I add a static class, `StreamEventTypeExtensions`, in the same namespace. `GetWireName` takes a member and returns its dotted name, and `TryParseWireName` goes the other way. With these, `TryParseWireName("response.scan_url_tool.in_progress", out var type)` returns true and sets `type` to `ScanUrlToolInProgress`, while `StreamEventType.ResponseCompleted.GetWireName()` returns `response.completed`. The JSON results from the previous examples stay as they are, since the converter attribute does not move.

The names come from the existing attributes by reflection, not from a second list of strings. That keeps one source of truth: a member declared with its attribute takes part in both directions with no further work. The reflection happens once, while the static dictionary is built, and the reverse dictionary is derived from it. The order of those two static fields matters, because initializers run in textual order and the reverse map needs the forward one to exist already.

A member that lacks the attribute is a programming mistake, and I want it to be loud. Building the map throws an `InvalidOperationException` naming the member, which a caller meets wrapped in a `TypeInitializationException`. Falling back to the member name would quietly hand out something that is not a wire name. Two members sharing a wire name also fail, because building the reverse dictionary rejects duplicate keys.

Unknown input needs different treatment in each direction. A stream may well carry an event name this enum does not know, so parsing returns false and does not throw. The catch is the out value: it is then the default, which is 0, and the header comment says `ResponseCreated` is 0. A caller that ignores the boolean would mistake an unknown event for a created one, so the doc comment says the value means nothing on failure. In the other direction, a value such as `(StreamEventType)99` is no member at all, and `GetWireName` throws `ArgumentOutOfRangeException`. Matching is ordinal, so `Response.Completed` is not accepted; a wire name is a fixed token, not something a person types.

The comments in the enum already describe two facts consumers need: completed and failed both have to be handled, and tools report progress in stages. `IsTerminal` covers the first and is true for `ResponseCompleted` and `ResponseFailed` only. `IsToolEvent` covers the second and includes the extra searching stage that only the web search tool has.

For `IsToolEvent` I consider a range comparison from the first tool member to the last. It would be shorter, but it would depend on declaration order, and the header already warns that numbers shift when a member is inserted. Looking for `_tool.` inside the wire name would tie a classification to spelling. An explicit list of members is longer but plain to read. Its cost is that a new tool has to be entered there too, so the comment on the tool members says so.

The header comment also deserves a correction of emphasis, because it mentions the wire names and the converter in one sentence and leaves the wrong impression. I state that the converter uses the member name and say where the dotted names are read. A summary on the enum repeats this for people who only meet the type through their editor. No member is moved, renamed or inserted, so the numeric values hold.

A test should loop over every member and check that `GetWireName` followed by `TryParseWireName` returns the same member, which also catches a missing attribute. It should pin a few literal names, an unknown name returning false, a differently cased name returning false, and an undefined value throwing. It should check the exact sets for which `IsTerminal` and `IsToolEvent` are true. One more assertion, that `ResponseCompleted` still serializes as its member name, guards the decision to leave JSON alone.

@@ -1,13 +1,22 @@
 /*
  * Lists the kinds of events in a streamed response, each marked with a dotted wire name through
- * JsonPropertyName and converted as a string by JsonStringEnumConverter. Members take implicit
+ * JsonPropertyName and converted as a string by JsonStringEnumConverter, which uses the member
+ * name. StreamEventTypeExtensions reads the dotted names. Members take implicit
  * values from zero in declaration order, so ResponseCreated is 0 and ResponseFailed is 24.
  * Inserting a member mid-list shifts every later number.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace PelvaZo.Core;
 
+/// <summary>
+/// The kind of a streamed event. JSON conversion uses the member name; for the dotted wire name
+/// use <see cref="StreamEventTypeExtensions"/>.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum StreamEventType
 {
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Each of the four tools has an in_progress event and a completed event, and all four follow
-    /// this same two-step pattern.
+    /// this same two-step pattern. The members of a new tool must also be listed in
+    /// <see cref="StreamEventTypeExtensions.IsToolEvent"/>.
     /// </summary>
     [JsonPropertyName("response.scan_url_tool.in_progress")]
     ScanUrlToolInProgress,
@@ -74,6 +84,7 @@
 
     /// <summary>
     /// Only the web search tool adds a middle searching stage between in_progress and completed.
+    /// <see cref="StreamEventTypeExtensions.IsToolEvent"/> is true for all three stages.
     /// </summary>
     [JsonPropertyName("response.web_search_tool.searching")]
     WebSearchToolSearching,
@@ -89,6 +100,7 @@
 
     /// <summary>
     /// Completed and failed are separate members, so a consumer must handle both.
+    /// <see cref="StreamEventTypeExtensions.IsTerminal"/> is true for either one.
     /// </summary>
     [JsonPropertyName("response.completed")]
     ResponseCompleted,
@@ -96,3 +108,59 @@
     [JsonPropertyName("response.failed")]
     ResponseFailed,
 }
+
+/// <summary>
+/// Maps stream event types to and from their dotted wire names, and classifies them.
+/// </summary>
+public static class StreamEventTypeExtensions
+{
+    // ByWireName is built from WireNames, so WireNames must stay first.
+    private static readonly Dictionary<StreamEventType, string> WireNames = ReadWireNames();
+
+    private static readonly Dictionary<string, StreamEventType> ByWireName =
+        WireNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+    /// <summary>Returns the dotted wire name, such as response.completed.</summary>
+    public static string GetWireName(this StreamEventType eventType) =>
+        WireNames.TryGetValue(eventType, out var wireName)
+            ? wireName
+            : throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown stream event type.");
+
+    /// <summary>
+    /// Finds the member with exactly this wire name. When the result is false, the out value
+    /// means nothing.
+    /// </summary>
+    public static bool TryParseWireName(string wireName, out StreamEventType eventType) =>
+        ByWireName.TryGetValue(wireName, out eventType);
+
+    /// <summary>True for the events that end a response, whether it completed or failed.</summary>
+    public static bool IsTerminal(this StreamEventType eventType) =>
+        eventType is StreamEventType.ResponseCompleted or StreamEventType.ResponseFailed;
+
+    /// <summary>True for every stage of every tool.</summary>
+    public static bool IsToolEvent(this StreamEventType eventType) =>
+        eventType is StreamEventType.ScanUrlToolInProgress
+            or StreamEventType.ScanUrlToolCompleted
+            or StreamEventType.ScanPhoneToolInProgress
+            or StreamEventType.ScanPhoneToolCompleted
+            or StreamEventType.ScanEmailToolInProgress
+            or StreamEventType.ScanEmailToolCompleted
+            or StreamEventType.ReportIndicatorToolInProgress
+            or StreamEventType.ReportIndicatorToolCompleted
+            or StreamEventType.WebSearchToolInProgress
+            or StreamEventType.WebSearchToolSearching
+            or StreamEventType.WebSearchToolCompleted;
+
+    private static Dictionary<StreamEventType, string> ReadWireNames()
+    {
+        var names = new Dictionary<StreamEventType, string>();
+        foreach (var field in typeof(StreamEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<JsonPropertyNameAttribute>()
+                ?? throw new InvalidOperationException($"{field.Name} has no wire name.");
+            names.Add(Enum.Parse<StreamEventType>(field.Name), attribute.Name);
+        }
+
+        return names;
+    }
+}
